On the Cari Hesap Yetkilileri list, every edit and delete click fetches all four permissions of the user, though each checks only one. Whoever works down the list row by row pays for three unused lookups every time, and each reload also lets the grid refresh twice while it is rebound.

Edit and delete should look up only the permission they check, and a reload should refresh the grid once. List should still refresh all permissions and reveal newly granted buttons; edit and delete need no longer do that. Add should check its own current permission, since other actions will no longer keep it fresh.

The row actions are the hot path on this screen. Someone correcting records clicks the edit button on one row, closes the dialog, and goes to the next row. Each of those clicks calls SetParameters, and SetParameters calls ParametreOku four times, for Param20356, Param20357, Param20355 and Param20354. The edit handler then looks at _authorizedforEdit and nothing else. Delete follows the same pattern and looks only at _authorizedforDelete.

ParametreOku takes the session object and a user id, so it probably goes to the database, one call per parameter. I have to confirm that in Params, but the shape of the work is clear either way: four sequential lookups on the UI thread before the user sees a dialog or a prompt, three of which have no bearing on the decision. The cost also grows with the number of rows handled, which is why it matters more than anything done once per form.

The numbers are easy to work out. A user who edits ten rows and deletes two triggers twelve calls to SetParameters, hence 48 calls to ParametreOku. When each action reads only its own parameter, the same session makes 12. The permission is still looked up on every click, so a change made while the form is open is still picked up at the next edit or delete.

One tempting alternative is to keep the flags for some period and skip the lookup while they are recent. I reject that, because these handlers deliberately ask again before acting, and a time window would weaken that for a gain I can get without it. Another is a single query for all four values, but that needs a new method on Params, and it would still fetch three answers nobody uses on these clicks.

So I give each permission a small reader of its own: ReadAddPermission, ReadEditPermission, ReadDeletePermission and ReadListPermission. Each holds one ParametreOku call with its parameter number and converts sonuc with getbool, exactly as SetParameters does now. SetParameters then uses the four readers, so the pairing of parameter and flag is written down once and the full refresh cannot drift away from the single ones. The local names ihaleparam, clearparam, printparam and widthparam say nothing about permissions, and they go away with this.

SetParameters itself stays public, with the same signature and the same order of reads: delete, list, edit, add. It collects all four answers before assigning any flag, so a failed lookup still leaves every flag as it was. The rest of the program creates this form with its parameterless constructor and refers to its type when it maps menu 457, and neither of those is affected.

Failure handling needs care. Today an exception inside SetParameters is swallowed and the handler carries on with the old flag value. If I called a reader straight from the edit handler, the same exception would land in that handler's catch and show an error box, which is a different result. ReadOrKeep covers this: it takes a reader and the current value, and returns the current value when the read throws. The silent carry-on is therefore preserved for single reads too.

There is one difference in the failing case that I accept. Suppose _authorizedforEdit is true, the lookup of Param20355 would now give false, and the lookup of Param20357 throws. Under the present lines no flag is assigned, so edit goes ahead on the old value. Under the new lines edit never asks for Param20357, gets false from Param20355, and shows YouAreNotAuthorizedforEdit. The answer simply no longer depends on lookups that have nothing to do with the action.

List is the action I leave on the full read. SetParameters also makes the list, add and delete buttons visible when their flags are true, so a permission granted while the form is open shows up after some action has called it. If every handler read a single parameter, such a button would stay hidden until the form is reopened. A list click is followed by a load of all the records anyway, so four lookups weigh least there. The consequence is that an edit or delete click no longer reveals a newly granted button; the next list click does.

Add needs a closer look because it does no lookup at all today. It relies on _authorizedforAdd as last set, and that value is refreshed as a side effect whenever someone edits, deletes or lists. Once edit and delete stop touching it, the value could sit unchanged for a long run of row work. I therefore let add read its own parameter. That costs one lookup where there was none, but opening an empty record is far rarer than working through rows, and the trade still comes out well ahead. Its handler has no try block, and ReadOrKeep means it does not need one for this.

The second half of the row cycle is the reload. RefreshGridViewCariHesapYetkilileri sets DataSource to null and then to the list, and the grid reacts to both assignments, first emptying itself and then filling up again. The null step is there so that the grid rebinds even if it is handed the same list object, and I keep that guarantee. Wrapping both assignments in BeginUpdate and EndUpdate on the grid control holds back the refresh until the final source is in place, so the emptied state is never drawn. EndUpdate sits in a finally block, because a grid left locked after a failed bind would stop painting altogether.

I keep BestFitColumns outside that locked section. It measures the bound rows, and I want it to run on a grid that has finished its update, just as it does now. I also considered limiting the number of rows it measures, which would save more on a long list, but a long value further down could then be cut off. That is a visible change in column widths for a gain I cannot size from here, so the fit and its _isAppearanceExist condition stay as they are.

Three comments become wrong and have to follow. The file header says that list, edit and delete all read the flags again, the note on the flags ties them solely to SetParameters succeeding, and the one in btnAdd_ItemClick says add does not read its parameter first. The summary on SetParameters also gains a sentence on when the full read is meant to be used, so that nobody later puts it back into a row handler out of habit.

A test with a counting stand-in for Params would pin this down best, though the form builds its own instance, so in practice this is probably a manual check with a trace on the lookups. It should show one lookup of Param20355 per edit click, one of Param20356 per delete on a focused row, one of Param20354 per add, and four per list click. It should also show that a throwing lookup leaves the flag alone without an error box, that a newly granted add button appears after listing, and that a reload after a saved edit displays the fresh rows.

@@ -1,7 +1,8 @@
 /*
  * Shows the active "Cari Hesap Yetkilileri" records in a grid and opens frm457Add for adding or
  * editing them. Permission flags are read through SetParameters from per-user parameters under
- * menu 457. The list, edit and delete actions read them again before acting. Data comes from
+ * menu 457. The list action reads all of them again before acting; add, edit and delete read
+ * only the one they check. Data comes from
  * mdl457.GetAll into a list that is rebound to the grid. Saved grid layouts, also keyed by menu
  * 457, decide whether column widths are auto-fitted after each load.
  */
@@ -51,8 +52,9 @@
         /// </summary>
         private List<mdl457.ValtavoCariHesapYetkilileriViewModel> _dataSourceCariHesapYetkilileri;
         /// <summary>
-        /// These flags are false until SetParameters succeeds, so if parameter reading fails every
-        /// guarded action is refused.
+        /// These flags are false until a read of their parameter succeeds, so if parameter reading
+        /// fails from the start every guarded action is refused. A later failed read keeps the
+        /// last known value.
         /// </summary>
         private bool _authorizedforAdd;
         private bool _authorizedforEdit;
@@ -114,7 +116,8 @@
                     var c = (mdl457.ValtavoCariHesapYetkilileriViewModel)gridViewCariHesapYetkilileri.GetFocusedRow();
                     if (c != null)
                     {
-                        SetParameters();
+                        // Only the edit permission matters here, so the other three are not read.
+                        _authorizedforEdit = ReadOrKeep(ReadEditPermission, _authorizedforEdit);
                         if (!_authorizedforEdit)
                         {
                             _tl.ShowWarningMessage(this, Text, InformationMessage.YouAreNotAuthorizedforEdit);
@@ -138,22 +141,69 @@
         #endregion Constructor
         #region Attributes 
         /// <summary>
-        /// Reads four parameters for the current user and menu 457: Param20356 sets delete,
-        /// Param20357 list, Param20355 edit and Param20354 add. Each true flag makes its ribbon
-        /// button visible; a false flag leaves the button as it is.
+        /// Param20354 of the current user under menu 457.
+        /// </summary>
+        private bool ReadAddPermission()
+        {
+            Params.Parametre param = _params.ParametreOku(TeldaRia.Utilities.Oturum.o, _menuNo, TeldaRia.Utilities.Oturum.o.session.userid, 0, ParametreNo.Param20354);
+            return TeldaRia.Tools.getbool(param.sonuc);
+        }
+        /// <summary>
+        /// Param20355 of the current user under menu 457.
+        /// </summary>
+        private bool ReadEditPermission()
+        {
+            Params.Parametre param = _params.ParametreOku(TeldaRia.Utilities.Oturum.o, _menuNo, TeldaRia.Utilities.Oturum.o.session.userid, 0, ParametreNo.Param20355);
+            return TeldaRia.Tools.getbool(param.sonuc);
+        }
+        /// <summary>
+        /// Param20356 of the current user under menu 457.
+        /// </summary>
+        private bool ReadDeletePermission()
+        {
+            Params.Parametre param = _params.ParametreOku(TeldaRia.Utilities.Oturum.o, _menuNo, TeldaRia.Utilities.Oturum.o.session.userid, 0, ParametreNo.Param20356);
+            return TeldaRia.Tools.getbool(param.sonuc);
+        }
+        /// <summary>
+        /// Param20357 of the current user under menu 457.
+        /// </summary>
+        private bool ReadListPermission()
+        {
+            Params.Parametre param = _params.ParametreOku(TeldaRia.Utilities.Oturum.o, _menuNo, TeldaRia.Utilities.Oturum.o.session.userid, 0, ParametreNo.Param20357);
+            return TeldaRia.Tools.getbool(param.sonuc);
+        }
+        /// <summary>
+        /// Runs a single permission read and falls back to the current value when it fails, as
+        /// silently as SetParameters does.
+        /// </summary>
+        private static bool ReadOrKeep(Func<bool> read, bool current)
+        {
+            try
+            {
+                return read();
+            }
+            catch
+            {
+                return current;
+            }
+        }
+        /// <summary>
+        /// Reads all four permissions and then sets the flags; if a read fails no flag changes.
+        /// Each true flag makes its ribbon button visible; a false flag leaves the button as it
+        /// is. Actions on a single record should read only the permission they check instead.
         /// </summary>
         public void SetParameters()
         {
             try
             {
-                Params.Parametre ihaleparam = _params.ParametreOku(TeldaRia.Utilities.Oturum.o, _menuNo, TeldaRia.Utilities.Oturum.o.session.userid, 0, ParametreNo.Param20356);
-                Params.Parametre clearparam = _params.ParametreOku(TeldaRia.Utilities.Oturum.o, _menuNo, TeldaRia.Utilities.Oturum.o.session.userid, 0, ParametreNo.Param20357);
-                Params.Parametre printparam = _params.ParametreOku(TeldaRia.Utilities.Oturum.o, _menuNo, TeldaRia.Utilities.Oturum.o.session.userid, 0, ParametreNo.Param20355);
-                Params.Parametre widthparam = _params.ParametreOku(TeldaRia.Utilities.Oturum.o, _menuNo, TeldaRia.Utilities.Oturum.o.session.userid, 0, ParametreNo.Param20354);
-                _authorizedforDelete = TeldaRia.Tools.getbool(ihaleparam.sonuc);
-                _authorizedforList = TeldaRia.Tools.getbool(clearparam.sonuc);
-                _authorizedforEdit = TeldaRia.Tools.getbool(printparam.sonuc);
-                _authorizedforAdd = TeldaRia.Tools.getbool(widthparam.sonuc);
+                bool canDelete = ReadDeletePermission();
+                bool canList = ReadListPermission();
+                bool canEdit = ReadEditPermission();
+                bool canAdd = ReadAddPermission();
+                _authorizedforDelete = canDelete;
+                _authorizedforList = canList;
+                _authorizedforEdit = canEdit;
+                _authorizedforAdd = canAdd;
                 if (_authorizedforList)
                 {
                     btnList.Visibility = BarItemVisibility.Always;
@@ -193,8 +243,17 @@
         {
             // Clearing DataSource before assigning the list forces the grid to rebind, even when
             // the same list object is assigned again.
-            gridControlCariHesapYetkilileri.DataSource = null;
-            gridControlCariHesapYetkilileri.DataSource = _dataSourceCariHesapYetkilileri;
+            // The update lock makes both assignments cost one refresh instead of two.
+            gridControlCariHesapYetkilileri.BeginUpdate();
+            try
+            {
+                gridControlCariHesapYetkilileri.DataSource = null;
+                gridControlCariHesapYetkilileri.DataSource = _dataSourceCariHesapYetkilileri;
+            }
+            finally
+            {
+                gridControlCariHesapYetkilileri.EndUpdate();
+            }
             if (!_isAppearanceExist)
             {
                 gridViewCariHesapYetkilileri.BestFitColumns();
@@ -221,8 +280,8 @@
         }
         private void btnAdd_ItemClick(object sender, ItemClickEventArgs e)
         {
-            // Unlike list, edit and delete, this checks the flag as it stands and does not read
-            // the parameters again first.
+            // Edit and delete do not refresh this flag, so it is read here before the check.
+            _authorizedforAdd = ReadOrKeep(ReadAddPermission, _authorizedforAdd);
             if (!_authorizedforAdd)
             {
                 _tl.ShowWarningMessage(this, Text, InformationMessage.YouAreNotAuthorizedforAdd);
@@ -280,7 +339,7 @@
                 // Returns quietly when no data row is focused, before any permission check or
                 // prompt.
                 if (gridViewCariHesapYetkilileri.FocusedRowHandle < 0) return;
-                SetParameters(); // güncel izinleri çekmek için
+                _authorizedforDelete = ReadOrKeep(ReadDeletePermission, _authorizedforDelete); // güncel silme iznini çekmek için
                 if (!_authorizedforDelete)
                 {
                     _tl.ShowWarningMessage(this, this.Text, InformationMessage.YouAreNotAuthorizedforDeleted);
